When something goes wrong on the sleep user list page, nothing records why. A failed single delete shows only a generic "server busy" alert and the exception is thrown away. A back-data value in the query string that is malformed is dropped without a word. A uid or date typed in a form the search cannot use is quietly replaced by a default, so the grid can show results that do not match the boxes. Developers need to see what the page sent, what it restored or ignored, and why a delete failed. Users must see exactly the same pages and alerts as today.

The page has several paths where it silently replaces, drops or hides information. The worst is the single-row delete in `lbtSelect_Command`. The `Del` case wraps the work in a `try`, and the `catch (Exception)` registers a generic alert and returns. The exception is never named, so there is no way to tell a service failure from an `int.Parse` failure on the argument. Reading `ParentId` before it was set also fails here, because the view-state entry is null. All three look identical to the user and leave no trace anywhere.

`SaveUrlBackData` is the second quiet spot. It restores the search after a detail or edit page sends the user back. The other pages build that value from the view-state properties `name`, `uid`, `ts`, `te`, `pageIndex` and `pageSize`, URL-encoding the name. Any part count other than six makes the method skip everything. Dates that do not both parse are not copied, and a page index that is not an integer leaves the pager alone. Each case is reasonable, but none of them says what happened. A user who comes back to an unfiltered first page gives no hint whether the value was truncated, mangled or simply empty.

`InitialData` has the same pattern on the search side. The uid box goes through `int.TryParse`. Text like "12a" becomes 0, as the existing comment warns, and the query runs with uid 0. A start or end date that does not parse becomes `DateTime.MinValue`. The grid then shows results for filters other than the ones in the boxes, and nothing records the difference.

I want a diagnostic record, not a behaviour change. The page already inherits `Page.Trace`, the ASP.NET `TraceContext`. It costs nothing when tracing is off in configuration, and it shows per-request output under a category when tracing is on. That fits "what did this request send and restore" well. It does not fit failures that need to be seen in production, where page tracing is normally off. So exceptions should also go through `System.Diagnostics.Trace.TraceError`, which reaches whatever listeners the site configures. I write that fully qualified. Inside a `Page` subclass the bare name `Trace` resolves to the page property, and a `using System.Diagnostics` would only make that confusing.

There are two small private helpers placed next to the `userMgr` field, with a shared category constant named after the page. The info helper formats and writes only when `Trace.IsEnabled`, so ordinary requests pay no string formatting. The warning helper takes an optional exception. It writes a page-trace warning when tracing is on, and when an exception is passed it also writes a `TraceError`. Both take a constant format string plus arguments. User text such as a name with braces therefore only ever appears as an argument, never as a format string.

In `SaveUrlBackData` the logic keeps its exact shape, and the warnings follow each existing branch. A wrong part count now records the raw value and the count it found. Dates that fail to restore are reported only when at least one of the two parts has text. Empty `ts` and `te` are the normal case after a search with no date range, and warning on every return would bury the real cases. A page index that does not parse is reported along with the index the pager keeps. For the page size I check `ddlPageSize.Items.FindByValue` before the existing assignment and warn if the value is missing. The assignment itself stays as it is, so if it rejects the value the request fails just as it does today. The warning only names the value that caused it. After a successful restore, one info line records what ended up in the controls. The method's header comment says any other count "ignores the whole value". That becomes "ignores the whole value and records a warning" so it stays true.

Take the back value "%E5%BC%A0,12,2020-13-01,2020-12-31,x,20". Today the name and uid are restored, both date boxes stay empty, the pager keeps its index, the page size becomes 20, and nothing is said. With the change the controls end up identical. The trace then shows one warning that dates '2020-13-01' and '2020-12-31' were not restored and one that page index 'x' is not an integer. A value with five parts still changes nothing and now leaves a warning with the count 5.

In `InitialData` the `int.TryParse` call moves into a condition. The warning fires only when parsing fails and the trimmed text is not empty, because an empty uid box is the usual "no uid filter" case. Both date `TryParse` calls move into `if` conditions. C# out variables declared in an `if` condition stay in scope for the rest of the enclosing block, so `dtStart` and `dtEnd` are still assigned into `dateTimeArray` exactly as before. After the service call, one info line records the name, uid, sex, both dates, the page index actually sent (`CurrentPageIndex - 1`), the page size, the number of rows returned and the total. That line is what explains an unexpected grid. The row count guards against a null list only for the message, and the grid binding is untouched.

With "12a" in the uid box and empty date boxes, the query today silently runs with uid 0 and `MinValue` dates. After the change it runs with the same arguments, and the trace shows "Uid filter '12a' is not an integer; searching with uid 0." followed by the search line. With "2021-02-30" as the start date and a valid end date, the start is still sent as `MinValue`, and now a warning says so.

For the batch delete the rules stay the same. Nothing checked means no service call and no alert, and a failed call leaves the grid as it was. I add an info line when nothing was checked and an info line with the ids and the result after `BatchDeleteUserByUid`. On failure I add a warning that names the ids, because the user only sees "服务器忙". The comment above says "no message appears". I reword it to "no alert appears", since a trace line now does appear.

In the `Del` case the `catch` gains a variable and passes it to the warning helper with the argument. The alert text and the `return` stay the same. The home-mode branch that returns early on a negative `ParentId` now records a warning with the member id and the stored parent id. The comment calling that branch silent is changed to say it stops without an alert. A successful delete gets an info line that says which mode it ran in, taken from the same `searchPanel.Visible` test the branch uses. `SelectMember` records the parent it switched to. The empty `default` case now warns about an unhandled command name, which would otherwise point at a markup mismatch with no clue at all.

I leave `Select`, `Update` and `CreateMember` alone. `Server.Transfer` ends the request, and the target pages can trace their own loading. I also leave the `int.Parse` in `gvUserList_RowDataBound` and in the batch id collection alone. Wrapping them would change which exceptions escape, and the task is only about recording.

Testing should pin down that behaviour is unchanged and that the records appear where they should. Several cases need checks: the back value above, a five-part back value, a back value with empty dates, a non-numeric uid, an empty uid box, a delete where the service throws, and a batch delete with nothing checked. For each, the controls, pager index, page size, alerts and grid contents must match what the page produces today. With page tracing enabled, the warnings should appear for the malformed cases and not for the empty-date or empty-uid cases. A thrown delete exception should also reach a `System.Diagnostics` listener with tracing disabled. The back-data properties that the detail and edit pages read keep their names and values, so the return links they build are unaffected.

@@ -68,10 +68,10 @@
         private void SaveUrlBackData(string url_back_data)
         {
             // Expects exactly six comma-separated parts: URL-encoded name, uid, start date, end
-            // date, page index and page size; any other count ignores the whole value. The name is
-            // decoded after the split, so a comma encoded as %2C survives in it. The dates are
-            // copied only when both parse, and the page index only when it is an integer. Uid and
-            // page size are copied as they are.
+            // date, page index and page size; any other count ignores the whole value and records
+            // a warning. The name is decoded after the split, so a comma encoded as %2C survives in
+            // it. The dates are copied only when both parse, and the page index only when it is an
+            // integer. Uid and page size are copied as they are.
             string[] spString = url_back_data.Split(new char[] { ',' });
             if (spString.Length == 6)
             {
@@ -85,13 +85,38 @@
                     txtCreateTimeStart.Text = spString[2];
                     txtCreateTimeEnd.Text = spString[3];
                 }
+                else if (!string.IsNullOrEmpty(spString[2]) || !string.IsNullOrEmpty(spString[3]))
+                {
+                    // Empty dates are the normal case when no range was searched; only text that
+                    // was present but did not parse is worth a warning.
+                    TraceWarn(null, "Back data dates '{0}' and '{1}' were not restored because they do not both parse.",
+                              spString[2], spString[3]);
+                }
                 int pageIndex = 0;
                 if (int.TryParse(spString[4], out pageIndex))
                 {
                     anpUserPage.CurrentPageIndex = pageIndex;
                 }
+                else
+                {
+                    TraceWarn(null, "Back data page index '{0}' is not an integer; the pager keeps index {1}.",
+                              spString[4], anpUserPage.CurrentPageIndex);
+                }
+                if (ddlPageSize.Items.FindByValue(spString[5]) == null)
+                {
+                    // The assignment below is left as it is; this only records which value it got.
+                    TraceWarn(null, "Back data page size '{0}' is not one of the page-size choices.", spString[5]);
+                }
                 ddlPageSize.SelectedValue = spString[5];
                 InitialPostData();
+                TraceInfo("Restored back data: uid '{0}', dates '{1}' to '{2}', page index {3}, page size {4}.",
+                          txtUid.Text, txtCreateTimeStart.Text, txtCreateTimeEnd.Text,
+                          anpUserPage.CurrentPageIndex, ddlPageSize.SelectedValue);
+            }
+            else
+            {
+                TraceWarn(null, "Back data '{0}' ignored: expected 6 comma-separated parts but found {1}.",
+                          url_back_data, spString.Length);
             }
         }
 
@@ -100,7 +125,10 @@
             // The uid filter; if it does not parse, TryParse sets it to 0, not -1.
             string txtUidValue = txtUid.Text;
             int txtUidValueInt = -1;
-            int.TryParse(txtUidValue, out txtUidValueInt);
+            if (!int.TryParse(txtUidValue, out txtUidValueInt) && !string.IsNullOrEmpty(txtUidValue.Trim()))
+            {
+                TraceWarn(null, "Uid filter '{0}' is not an integer; searching with uid {1}.", txtUidValue, txtUidValueInt);
+            }
             // Both entries start as DateTime.MinValue and are replaced only when both boxes have
             // text, so a start date without an end date, or the reverse, is not applied.
             DateTime[] dateTimeArray = new DateTime[2];
@@ -108,8 +136,14 @@
                 !String.IsNullOrEmpty(txtCreateTimeEnd.Text.Trim()))
             {
                 // Text that is not a date stays DateTime.MinValue, which leaves the range unfiltered.
-                DateTime.TryParse(txtCreateTimeStart.Text, out DateTime dtStart);
-                DateTime.TryParse(txtCreateTimeEnd.Text, out DateTime dtEnd);
+                if (!DateTime.TryParse(txtCreateTimeStart.Text, out DateTime dtStart))
+                {
+                    TraceWarn(null, "Start date '{0}' is not a date; DateTime.MinValue is sent instead.", txtCreateTimeStart.Text);
+                }
+                if (!DateTime.TryParse(txtCreateTimeEnd.Text, out DateTime dtEnd))
+                {
+                    TraceWarn(null, "End date '{0}' is not a date; DateTime.MinValue is sent instead.", txtCreateTimeEnd.Text);
+                }
                 dateTimeArray[0] = dtStart;
                 dateTimeArray[1] = dtEnd;
             }
@@ -123,6 +157,10 @@
                                                    this.anpUserPage.CurrentPageIndex - 1,
                                                    this.anpUserPage.PageSize, ref recordCount);
             this.anpUserPage.RecordCount = recordCount;
+            TraceInfo("Search: name '{0}', uid {1}, sex '{2}', dates {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}, sent page index {5}, page size {6}, returned {7} of {8} records.",
+                      this.txtName.Text.Trim(), txtUidValueInt, this.ddlSex.SelectedValue, dateTimeArray[0], dateTimeArray[1],
+                      this.anpUserPage.CurrentPageIndex - 1, this.anpUserPage.PageSize,
+                      list == null ? 0 : list.Count, recordCount);
             this.gvUserList.DataSource = list;
             this.gvUserList.DataBind();
         }
@@ -162,11 +200,16 @@
                     }
                 }
             }
-            // With nothing checked, no call is made and no message appears. On success the grid is
+            // With nothing checked, no call is made and no alert appears. On success the grid is
             // requeried before the alert; on failure it is left as it was.
+            if (listId.Count == 0)
+            {
+                TraceInfo("Batch delete: no rows checked, nothing sent.");
+            }
             if (listId.Count > 0)
             {
                 bool isok = userMgr.BatchDeleteUserByUid(listId);
+                TraceInfo("Batch delete of users {0} returned {1}.", string.Join(",", listId), isok);
                 if (isok)
                 {
                     InitialData();
@@ -174,6 +217,7 @@
                 }
                 else
                 {
+                    TraceWarn(null, "Batch delete of users {0} failed; the grid was not reloaded.", string.Join(",", listId));
                     ClientScript.RegisterStartupScript(this.GetType(), "success",
                                                        "alert('服务器忙！批量删除失败！');", true);
                 }
@@ -238,8 +282,8 @@
                     {
                         // The visible search panel tells which mode is active. In search mode the
                         // user is removed and the paged search rerun. In home mode a negative
-                        // stored parent id stops silently; otherwise the member is deleted, the
-                        // parent's member count updated and the member list reloaded.
+                        // stored parent id stops without an alert; otherwise the member is deleted,
+                        // the parent's member count updated and the member list reloaded.
                         if (searchPanel.Visible)
                         {
                             userMgr.RemoveUserByUid(int.Parse(argument));
@@ -249,15 +293,19 @@
                         {
                             if (ParentId < 0)
                             {
+                                TraceWarn(null, "Delete of member {0} skipped: stored parent id {1} is negative.", argument, ParentId);
                                 return;
                             }
                             userMgr.DeleteUserAndUpdateMemberNum(int.Parse(argument), ParentId);
                             InitialHomeData(ParentId);
                         }
+                        TraceInfo("Deleted user {0} in {1} mode.", argument, searchPanel.Visible ? "search" : "home");
                         ClientScript.RegisterStartupScript(this.GetType(), "success", "alert('删除成功!')", true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The user only sees a generic alert, so the cause is recorded here.
+                        TraceWarn(ex, "Delete of user {0} failed.", argument);
                         ClientScript.RegisterStartupScript(this.GetType(), "errorInitial",
                             "alert('对不起!服务器忙!删除失败!请稍后再试!')", true);
                         return;
@@ -274,8 +322,10 @@
                     int parentId = int.Parse(argument);
                     ParentId = parentId;
                     InitialHomeData(parentId);
+                    TraceInfo("Showing family members of parent {0}.", parentId);
                     break;
                 default:
+                    TraceWarn(null, "Unhandled row command '{0}' with argument '{1}'.", commandName, argument);
                     break;
             }
         }
@@ -454,6 +504,47 @@
         }
 
         /// <summary>
+        /// 页面跟踪信息的分类名
+        /// </summary>
+        private const string TraceCategory = "SleepUserManager";
+
+        /// <summary>
+        /// 写入一条页面跟踪信息，仅在页面跟踪开启时才格式化
+        /// </summary>
+        /// <param name="format">固定的格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// 写入一条警告；附带异常时同时写入系统诊断跟踪，以便页面跟踪关闭时也能查到
+        /// </summary>
+        /// <param name="ex">相关异常，可为null</param>
+        /// <param name="format">固定的格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private void TraceWarn(Exception ex, string format, params object[] args)
+        {
+            if (!Trace.IsEnabled && ex == null)
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            if (Trace.IsEnabled)
+            {
+                Trace.Warn(TraceCategory, message, ex);
+            }
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} {2}", TraceCategory, message, ex);
+            }
+        }
+
+        /// <summary>
         /// A new service object is made with each page instance before any event handler runs, even
         /// though the field is declared last.
         /// </summary>
